The promo-code tests cover only the real code and the secret ones. Nothing checks what an ordinary mistyped code does. It should be rejected with the invalid toast, leave the coins untouched, and not use up the one-time promotion. The secret codes should also never show the success toast.

The promo tests check two things. "yes" is accepted once and then answered with "showToast(Promo Code already used..!)". The three secret codes each do their work and still show "showToast(Promo Code Invalid..!)". What is missing is the plain failure case, a code the game does not know. That is what a player most often sends. If it were mistaken for the real code, or if it set PromoCodeActivated, the player would lose the 45000-coin offer or get coins for nothing, and no test would catch it.

I want a separate test rather than another Send inside PromoCodeAddsCoinsOnce. That test already pins exact toast counts, and a third call would blur what each count means. The new test resets PromoCodeActivated to false first, because statics outlive tests, as the existing promo test notes. It then sends an unknown code such as "notacode". The expected result is that coins stay at the seeded 10, PromoCodeActivated stays false, the invalid toast appears once and the already-used toast does not appear at all. Then it sends "yes", which must still work: coins reach 45010 and the success toast appears once. That proves the wrong code did not use up the offer.

The secret-code test counts three invalid toasts. It never says that none of those codes passes for the real offer. I am adding one assertion there that the success toast count is 0. This fits its comment that each secret code "still shows the invalid-code toast". It also catches a secret branch that falls through into the "yes" path.

Here are the expected results for the unknown-code case. After "notacode", Coins is 10 and Count of the invalid toast is 1. After the following "yes", Coins is 45010 and Count of the success toast is 1. For the secret codes, "timuzcoins393" still yields 100010 coins but 0 success toasts. These expectations rest on the game treating any other string as invalid, which the secret-code comment implies. That still has to be confirmed against the handler. No existing check is loosened.

@@ -150,6 +150,24 @@
     }
 
     [Fact]
+    public void UnknownPromoCodeIsRejectedWithoutUsingUpTheOffer()
+    {
+        GameConfigs2015.PromoCodeActivated = false;
+        Send("onPromoCode", "notacode");
+
+        // A code that is neither "yes" nor a secret one only shows the invalid toast: the coins stay
+        // at the seeded 10 and the offer is still open.
+        Assert.Equal(10, PlayerPrefs.GetInt(GameEnums.Coins));
+        Assert.False(GameConfigs2015.PromoCodeActivated);
+        Assert.Equal(1, Count("showToast(Promo Code Invalid..!)"));
+        Assert.Equal(0, Count("showToast(Promo Code already used..!)"));
+
+        Send("onPromoCode", "yes");
+        Assert.Equal(45010, PlayerPrefs.GetInt(GameEnums.Coins));
+        Assert.Equal(1, Count("showToast(Successfully Promo Code activated..!)"));
+    }
+
+    [Fact]
     public void SecretPromoCodesUnlockLevelsRaiseTheTesterEventOrAddCoins()
     {
         bool tester = false;
@@ -165,6 +183,8 @@
         Assert.True(tester);
         Assert.Equal(100010, PlayerPrefs.GetInt(GameEnums.Coins));
         Assert.Equal(3, Count("showToast(Promo Code Invalid..!)"));
+        // None of the secret codes counts as the real offer, so no success toast appears.
+        Assert.Equal(0, Count("showToast(Successfully Promo Code activated..!)"));
     }
 
     [Fact]
